Menu items with a list of options, such as window mode or volume level, have no safe way to step to the next or previous choice. Code that moves the selection has to do its own wrapping, and stepping back from the first option gives a negative index that crashes on lookup. Menu items should be able to move their selection either way with proper wrap-around, and report the chosen option.

Today `MenuItem` holds a list of `Options` and a plain integer `CurrentOption`, and nothing ties the two together. The menu script copes by normalising before it reads: it assigns `CurrentOption % Options.Count` back to `CurrentOption` and then indexes `Options` with the result. That works while the index only ever grows. C# `%` keeps the sign of the left operand, though. Going left from the first entry, with `CurrentOption` at 0 and three options, gives -1. Then `-1 % 3` is still -1, and `Options[-1]` throws. Each option-style setting that wants both directions has to carry its own fix, and a list that is null or empty cannot be handled at all.

The wrapping belongs with the data it guards, so I want the item to move its own selection. I will add a `CycleOption(int step)` method that takes a signed step and stores the wrapped index. It returns the newly selected option text. I will also add two read-only helpers: `HasOptions`, which says whether there is anything to cycle through, and `SelectedOption`, which gives the current entry or null. I am keeping `CurrentOption` as a plain auto-property instead of wrapping inside its setter. The menu script assigns it directly and also casts it to a volume level. A clamping setter would quietly change what those assignments store, and it would depend on `Options` already being set when an object initializer runs. The wrap is done in one private helper, `((index % count) + count) % count`, so the forward and backward paths cannot drift apart.

Some examples, with three options. At index 0 with a step of -1, the present code would index at -1 and fail; the new code lands on 2. At index 2 with a step of +1, both the old modulo pattern and the new method give 0. With a step of -4 from index 0, the new code gives ((-4 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, so steps larger than the list are also safe. When `Options` is null or empty, `HasOptions` is false. `CycleOption` then returns null without touching `CurrentOption`, and `SelectedOption` is null. This avoids the divide-by-zero the plain modulo would hit.

`SelectedOption` wraps the index when it reads instead of trusting the stored value, because callers may still set `CurrentOption` directly to anything. It returns the raw option string. The underscore-to-space replacement the menu script does stays a display concern in that script. Nothing existing changes: every property, default and enum value stays as it is. Callers that set and read `CurrentOption` today see the same values, and they can move to the new method when they want a backward direction.

A test should pin down several cases: stepping backwards from 0 wraps to the last index, stepping forwards from the last index wraps to 0, and a multi-step move larger than the count wraps correctly. Two more: an empty or null `Options` list leaves `CurrentOption` untouched and returns null, and `SelectedOption` tolerates a stored out-of-range or negative `CurrentOption`.

@@ -217,6 +217,16 @@
     internal int CurrentOption { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the item has any options to choose from.
+    /// </summary>
+    internal bool HasOptions => Options != null && Options.Count > 0;
+
+    /// <summary>
+    /// Gets the currently selected option, or null if there are no options.
+    /// </summary>
+    internal string SelectedOption => HasOptions ? Options[WrapOption(CurrentOption)] : null;
+
+    /// <summary>
     /// Gets or sets the value of the field entered by the person.
     /// </summary>
     internal string Value { get; set; }
@@ -230,4 +240,31 @@
     /// Gets or sets the colour of the item.
     /// </summary>
     internal StyleColor? Colour { get; set; }
+
+    /// <summary>
+    /// Moves the current option forwards or backwards, wrapping around at either end of the list.
+    /// </summary>
+    /// <param name="step">The number of options to move by; negative values move backwards.</param>
+    /// <returns>The newly selected option, or null if there are no options.</returns>
+    internal string CycleOption(int step)
+    {
+        if (!HasOptions)
+        {
+            return null;
+        }
+
+        CurrentOption = WrapOption(CurrentOption + step);
+        return SelectedOption;
+    }
+
+    /// <summary>
+    /// Wraps an option index into the range of the available options.
+    /// </summary>
+    /// <param name="index">The index to wrap, which may be negative or past the end.</param>
+    /// <returns>An index between zero and the number of options minus one.</returns>
+    private int WrapOption(int index)
+    {
+        int count = Options.Count;
+        return ((index % count) + count) % count;
+    }
 }
